The state that sends a channel struct takes its command from the caller, but judges the reply by a fixed rule: only ACK and NO_USER_DATA count as success. A command that the slave properly answers with something else is always reported as DefDataNotOk, and a caller who needs a strict ACK cannot refuse NO_USER_DATA. Callers should be able to say, when creating the state, which answers mean success for their command. A missing or empty choice, or one with undefined commands, should be refused at creation. Callers who state nothing must get exactly today's results.

The constructor takes command_ as a free choice of MbusItemBase.EMbusCommand and keeps it in _command. The other half of the exchange is not free at all. Once ReceiveData(UseDeviceAddress) returns, a switch on ReceivedMbusCommand sends ACK and NO_USER_DATA to MbusCondition.DefDataOk, and its default branch sends every other command to MbusCondition.DefDataNotOk. So the state lets the caller decide what to ask, while deciding by itself what a good reply looks like.

For a plain SND_UD that rule is sensible, and the class summary shows that this is the case it was written with in mind. It stops fitting as soon as the command is one the slave answers with data. Such a reply can be received without any trouble and still lands in the default branch. The header comment says the answer-received event carries the id of the chosen condition, so listeners are told of a failure as well as the state machine.

The fixed rule is also too loose in the other direction. ACK and NO_USER_DATA share one branch, so a caller for whom only a real acknowledgement will do has no way to say so. Both replies give DefDataOk, and the condition itself no longer tells which one arrived. That matters for the design: being able to add answers to the built-in pair would solve only the first half of the problem.

I therefore want the caller's choice to replace the pair, not extend it. Whoever names the answers names all of them, and can include ACK and NO_USER_DATA where they belong. It is a simple rule to document, and it covers the wider case and the stricter case with the same option. The cost is that a caller who wants the usual two plus one more has to write three values, which seems a fair price for having no hidden members in the set.

An alternative that the switch itself suggests is another case label for a data response. I decide against it because it would change the result for everyone. A caller who sends an ordinary SND_UD and unexpectedly gets data back is told DefDataNotOk today, and probably relies on that. Deriving the good answers from _command inside this class is no better, since it would need a table of command pairs here that has to follow the enum as it grows.

The known caller, in the Mbus device interaction code, builds the state with the protocol, the state data, the object, the command and the delay as five positional arguments. That call has to keep compiling and behaving as it does. I keep the present constructor with its signature and its default delay of 100, and let it hand the default pair to a second constructor that does the actual initialisation. Code already compiled against the old signature also keeps finding it.

The second constructor takes the accepted answers in fifth position, before the delay, which stays optional with the same 100. There is no ambiguity between the two: an int in fifth place can only be the delay, and a sequence of commands can only be the answers. The long-standing caller does not gain the option just because it exists here. It would have to pass a choice along, and that is a separate decision for that code.

With a set in hand the switch has no job left, because its labels must be constants. A membership test on ReceivedMbusCommand replaces it: contained means DefDataOk, anything else means DefDataNotOk. The two conditions and the moment at which acceptCondition is assigned stay the same, so the cancellation remark that follows still holds: a cancellation raised during the receive leaves the exit condition null whatever the answer was.

Take a reply of NO_USER_DATA. Under the present lines it matches the second case label and gives DefDataOk for every caller. Under the new lines a state built without a choice looks it up in the default pair, finds it and gives DefDataOk again. A state built with a choice of ACK alone does not find it and gives DefDataNotOk, which is the strict behaviour that cannot be had today. A reply of ACK gives DefDataOk in both of these states.

Now take a reply that is neither of the two, say a response carrying data. At present it reaches the default branch and gives DefDataNotOk, whichever command was sent. Afterwards a state built without a choice still gives DefDataNotOk, because the default pair does not contain it. A state whose caller named that response gives DefDataOk. I assume ReceiveData delivers such a frame without throwing, as the switch has a default branch for other commands, but that still has to be checked for the particular response.

The choice needs some checking, because a bad one fails quietly. An empty set would turn every reply into DefDataNotOk, and the fault would look like a slave problem. I refuse it with an ArgumentException at construction, and a null with an ArgumentNullException. A value the enum does not define is refused too, since it names no command and is almost certainly a wrong cast. The default pair goes through the same checks and passes, as both values are members of the enum.

The sequence is copied into a list owned by the state. The caller may hand over an array or list and go on using it, and the reply is judged later than the state is created, perhaps while other code is running. With a private copy the rule cannot shift between sending and receiving. A list is enough here: the sets hold a handful of values at most, and a duplicate does no harm to a membership test, so a hash set would bring nothing.

Some comments have to follow. The header states outright that ACK or NO_USER_DATA map to DefDataOk, which becomes only the default, so it should speak of accepted answers and say what they are when the caller names none. The class summary deserves the same hint, because that is where someone choosing an unusual command will look first. The new constructor should say plainly that its answers replace the default ones, as that is the point most easily misread.

Tests should pin the default first: built the old way, ACK and NO_USER_DATA give DefDataOk and any other command gives DefDataNotOk. Then a state accepting only ACK should reject NO_USER_DATA, and a state accepting some third command should accept it and reject ACK. Changing the caller's list after construction should make no difference. Null, empty and undefined values should each throw from the constructor. Finally, the answer-received event should carry the id of the same condition, since listeners depend on it.

@@ -2,10 +2,12 @@
  * A state that sends a caller-supplied channel struct to the slave with a caller-chosen command,
  * then waits for one answer and turns it into an exit condition. OnEnterState builds the frame
  * from the shared state data's address and FCB and sends it unless cancellation is pending.
- * OnDoState then receives a single reply, maps ACK or NO_USER_DATA to DefDataOk and anything else
- * to DefDataNotOk, and raises the answer-received event with that condition's id.
+ * OnDoState then receives a single reply, maps an accepted answer to DefDataOk and anything else
+ * to DefDataNotOk, and raises the answer-received event with that condition's id. The accepted
+ * answers are ACK and NO_USER_DATA unless the caller names others at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Taldetec.Api.Common.Communication;
 using Taldetec.Api.Core;
@@ -31,6 +33,10 @@
     /// <summary>
     /// This state is responsible for sending SND_UD command to a slave device. 
     /// The data send by this state is a struct containing the necessary data
+    /// <para>
+    /// The command is chosen by the caller, so the answers that count as success can be chosen
+    /// as well. If none are named, these are ACK and NO_USER_DATA.
+    /// </para>
     /// </summary>
     public class SendSndUdDataStruct : MbusStateAcceptedTimeout
     {
@@ -41,16 +47,50 @@
         public readonly object _objStruct;
         private MbusItemBase.EMbusCommand _command;
 
+        /// <summary>
+        /// Answers that count as success when the caller names none.
+        /// </summary>
+        private static readonly MbusItemBase.EMbusCommand[] DefaultAcceptedAnswers =
+        {
+            MbusItemBase.EMbusCommand.ACK,
+            MbusItemBase.EMbusCommand.NO_USER_DATA
+        };
+
+        /// <summary>
+        /// Own copy of the answers that lead to DefDataOk; every other answer leads to
+        /// DefDataNotOk.
+        /// </summary>
+        private readonly List<MbusItemBase.EMbusCommand> _acceptedAnswers;
+
         public SendSndUdDataStruct(
             ProtocolAsyncBase protocol_,
             MbusStateData stateData_,
             object objectStruct_,
             MbusItemBase.EMbusCommand command_,
             int stateDelayInMs_ = 100)
+            : this(protocol_, stateData_, objectStruct_, command_, DefaultAcceptedAnswers, stateDelayInMs_)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state for a command whose successful answers differ from the default ones.
+        /// </summary>
+        /// <param name="acceptedAnswers_">
+        /// All answers that count as success. They replace ACK and NO_USER_DATA, so name these too
+        /// if they are to be accepted. Must hold at least one defined command.
+        /// </param>
+        public SendSndUdDataStruct(
+            ProtocolAsyncBase protocol_,
+            MbusStateData stateData_,
+            object objectStruct_,
+            MbusItemBase.EMbusCommand command_,
+            IEnumerable<MbusItemBase.EMbusCommand> acceptedAnswers_,
+            int stateDelayInMs_ = 100)
             : base(MbusState.EMubsState.SEND_SND_UD_SD_STATE, protocol_, stateData_, stateDelayInMs_)
         {
             _objStruct = objectStruct_;
             _command = command_;
+            _acceptedAnswers = CopyAcceptedAnswers(acceptedAnswers_);
         }
 
         public override void OnEnterState(Condition condition_)
@@ -90,17 +130,10 @@
                 {
                     ReceiveData(UseDeviceAddress);
 
-                    switch (ReceivedMbusCommand)
-                    {
-                        case (MbusItemBase.EMbusCommand.ACK):
-                        case (MbusItemBase.EMbusCommand.NO_USER_DATA):
-                            acceptCondition = MbusCondition.DefDataOk;
-                            break;
-
-                        default:
-                            acceptCondition = MbusCondition.DefDataNotOk;
-                            break;
-                    }
+                    if (_acceptedAnswers.Contains(ReceivedMbusCommand))
+                        acceptCondition = MbusCondition.DefDataOk;
+                    else
+                        acceptCondition = MbusCondition.DefDataNotOk;
 
                     // A cancellation raised while receiving leaves the exit condition null even
                     // when an answer arrived.
@@ -138,5 +171,29 @@
         {
             return "Try Send SND_UD_DATA " + base.ToString();
         }
+
+        /// <summary>
+        /// Checks the answers named by the caller and copies them, so that later changes to the
+        /// caller's collection do not affect this state.
+        /// </summary>
+        private static List<MbusItemBase.EMbusCommand> CopyAcceptedAnswers(
+            IEnumerable<MbusItemBase.EMbusCommand> acceptedAnswers_)
+        {
+            if (acceptedAnswers_ == null)
+                throw new ArgumentNullException("acceptedAnswers_");
+
+            List<MbusItemBase.EMbusCommand> answers = new List<MbusItemBase.EMbusCommand>(acceptedAnswers_);
+            // Without any accepted answer every reply would be reported as DefDataNotOk.
+            if (answers.Count == 0)
+                throw new ArgumentException("At least one accepted answer is required.", "acceptedAnswers_");
+
+            foreach (MbusItemBase.EMbusCommand answer in answers)
+            {
+                if (!Enum.IsDefined(typeof(MbusItemBase.EMbusCommand), answer))
+                    throw new ArgumentException("Undefined M-Bus command: " + answer, "acceptedAnswers_");
+            }
+
+            return answers;
+        }
     }
 }
